The executor walks the state hierarchy outwards in six separate hand-written loops, each repeating the same `state != null; state = state.Parent` pattern with a slightly different stop condition. Entered states are put in order by inserting each one at the front of a list. The loops are easy to get subtly wrong and hard to compare with one another. I want one clear, named way of walking from a state out to an enclosing machine, used everywhere the executor climbs the tree. The order of exit and entry actions, the transition chosen and the common ancestor found must not change.

The executor keeps an explicit tree. Each State has a Parent, a StateMachine, and top-level machines have none. Almost every decision the executor makes depends on climbing that tree. In Dispatch it starts at the active innermost state and looks outward for a transition or event action. Complete does the same for transitions that have no event. Take climbs twice: once from the active state to leave states up to the common ancestor, and once from the target to build the list of states to enter. CommonAncestor nests two climbs, one from source.Parent and one from target.Parent.

Each of these is a hand-rolled for loop with its own initialiser and stop test. The tests are "state != null", "state != null && state != ancestor", or "ancestor != null" on a variable typed StateMachine. They are all the same walk, but a reader has to check every header to see that, and a slip in one of them is easy to miss. The path building in Take is the clumsiest. It walks from the target outwards and calls path.Insert(0, state) for every step. That reverses the order by repeated front insertion, and it is far from obvious that the result runs outside-in.

My plan is one private static iterator, Outwards(state, stop). It yields the given state and then each Parent in turn, and it stops before it reaches stop or null. Given a null state it yields nothing, exactly as each present loop does when its start is null. Each climb then reads as a foreach over a named sequence, and the one place that needs outside-in order says so directly: build the list from the sequence, then Reverse it.

I considered extension methods on State, or a property such as Ancestors on State itself. Both would push the idiom into the model classes, which other files own. I am limiting this to the executor's own file. A plain private static method keeps the change local, and it does not touch any name that TCExecutor or the tests rely on. I also considered collecting target's ancestors into a list in CommonAncestor and calling Contains. That would compare with Equals rather than with the reference comparison the loop uses now, so I keep the nested comparison with ==. Both operands are now typed State, as the inner variable already was, so the comparison means what it meant before.

Dispatch and Complete become foreach loops over Outwards(currentActiveStates[machine], null). In Dispatch the early returns still leave the loop after the first transition or event action. In Complete, break still ends the climb for that machine after a transition is taken, and moved is still set. Leaving a foreach over an iterator early is safe. The iterator is simply disposed, and it holds no resources.

The exit loop in Take becomes a foreach over Outwards(currentActiveStates[machine], ancestor). One point needs care: the loop body sets composite.CurrentState to null. The iterator is lazy, so it reads state.Parent only after the body has run for that state. The body changes CurrentState, not Parent, so the next state yielded is the one the old loop's step expression would have reached. The exit actions still run inside-out and stop before ancestor.

For the entry path, the new form is a List<State> built from Outwards(target, ancestor) and then reversed. Take an example. A top machine Top holds a composite A and a plain state B, and A holds A1 and A2. The active state is B and the transition goes from B to A2. CommonAncestor(B, A2) starts at B.Parent, which is Top. It walks A2.Parent (A) and then A.Parent (Top), finds Top and returns it. The old path loop inserts A2 and then A at the front, giving [A, A2]. Outwards(A2, Top) yields A2 and then A, and Reverse gives [A, A2]. A's entry actions run before A2's and A.CurrentState is set to A2, as before. The assignment to currentActiveStates[machine] still comes after the path is built, so the order there is unchanged.

The same shapes going the other way: the active state is A1 and the transition goes from A1 to B. CommonAncestor(A1, B) climbs from A. A is not among B's ancestors, which are just Top, so it moves to Top, which matches. The exit walk yields A1 and then A and stops at Top. A1's exit actions run, then A's, and A.CurrentState is cleared, exactly as the old loop does. The entry path is just [B].

For a self-transition on a top-level state, source.Parent is the top machine. target.Parent is the same machine, so CommonAncestor returns it, and the state is left and entered again, as the Take comment promises. For a top machine's own DefaultState transition, CommonAncestor may return null. Take then falls back to the machine itself, and this logic sits outside the climbs. Outwards(null, null) yields nothing, which matches an outer loop whose first test fails immediately.

CommonAncestor returns a StateMachine, but the iterator yields State. Every value it yields from source.Parent onward is either source.Parent or a further Parent, and both are typed StateMachine. So the cast (StateMachine)ancestor at the single return is always valid. The alternative is a second, generic iterator just for this one method, and that costs more than the cast saves. The doc comment on CommonAncestor, "not counting either state itself", stays true because the walks still start at the parents.

No comment becomes false. Dispatch still "looks from the active innermost state outwards", and Take still leaves inside-out and enters outside-in. The new helper gets its own summary in the same style: it states that it goes inside-out, stops before stop, and yields nothing for null. Nothing needs a new import, because IEnumerable<T> comes from System.Collections.Generic, which the file already uses.

For tests, the existing scenarios that exercise nested machines are the ones to lean on. A transition from a deep state to a state in another branch should check that exit actions run innermost first and entry actions run outermost first. The active-state table should end on the target. A transition into a nested state from outside should check that each composite's CurrentState is set along the way. A self-transition at top level should check that its exit and entry actions both run once. Together these cover both climbs in Take and the ancestor search.

@@ -206,7 +206,7 @@
                 return;
             }
 
-            for (State state = currentActiveStates[machine]; state != null; state = state.Parent)
+            foreach (State state in Outwards(currentActiveStates[machine], null))
             {
                 Transition transition = Select(state, triggerEvent.Name, false);
                 if (transition != null)
@@ -233,7 +233,7 @@
                 moved = false;
                 foreach (StateMachine machine in stateMachines)
                 {
-                    for (State state = currentActiveStates[machine]; state != null; state = state.Parent)
+                    foreach (State state in Outwards(currentActiveStates[machine], null))
                     {
                         Transition transition = Select(state, null, true);
                         if (transition != null)
@@ -296,7 +296,7 @@
                 ancestor = machine;
             }
 
-            for (State state = currentActiveStates[machine]; state != null && state != ancestor; state = state.Parent)
+            foreach (State state in Outwards(currentActiveStates[machine], ancestor))
             {
                 RunActions(state.ExitActions, triggerEvent);
                 StateMachine composite = state as StateMachine;
@@ -308,11 +308,8 @@
 
             RunActions(transition.TransitionActions, triggerEvent);
 
-            List<State> path = new List<State>();
-            for (State state = target; state != null && state != ancestor; state = state.Parent)
-            {
-                path.Insert(0, state);
-            }
+            List<State> path = new List<State>(Outwards(target, ancestor));
+            path.Reverse();
             currentActiveStates[machine] = target;
             foreach (State state in path)
             {
@@ -338,17 +335,29 @@
         /// </summary>
         private static StateMachine CommonAncestor(State source, State target)
         {
-            for (StateMachine ancestor = source.Parent; ancestor != null; ancestor = ancestor.Parent)
-            {
-                for (State state = target.Parent; state != null; state = state.Parent)
+            foreach (State ancestor in Outwards(source.Parent, null))
+            {
+                foreach (State state in Outwards(target.Parent, null))
                 {
                     if (state == ancestor)
                     {
-                        return ancestor;
+                        return (StateMachine)ancestor;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The given state, then each machine enclosing it from the inside out, stopping before
+        /// stop or at the top. A null state gives nothing.
+        /// </summary>
+        private static IEnumerable<State> Outwards(State state, State stop)
+        {
+            for (State current = state; current != null && current != stop; current = current.Parent)
+            {
+                yield return current;
+            }
         }
     }
 }
